A project link stops opening as soon as the project's name no longer selects anything, for instance after a rename on the server. OpenProject then returns null, even when the caller still passes in the resolved identifier it got from an earlier successful open.

A link in that state should still open through that earlier resolved identifier, and the caller should get back the identification string of the project that was really opened. The requested identifier keeps priority. If it is empty, or if neither identifier selects a project, the result stays null and the resolved identifier stays as passed.

OpenProject takes two strings, and today only one of them counts as input. It asks the provider for a base project, calls SelectProject with identifier, and on success wraps the result and writes IndentificationString into resolvedIdentifier. When SelectProject says no, it returns null. The resolvedIdentifier parameter is a ref, so the caller can hand a value in, but the method never reads it.

That matters because of what the identifiers are. IdentifierType reports nwETL_PROJECT_NAME, so the host identifies a project by its name, and a name is something people change. After a rename the stored name selects nothing, while the string from the last successful open may still identify the project. Throwing that string away turns a harmless rename into a dead link that someone has to set up again.

I want the requested identifier to stay first and the incoming resolved one to be a second attempt only. Trying the resolved string first would be wrong: a caller that deliberately asks for another project, with an old value still in the ref argument, would get the old project. With the name first, every call that succeeds today still succeeds on the first attempt, with the same wrapper type and the same source for the returned string.

I considered remembering earlier name and identifier pairs inside the plug-in object instead. That would only help within one session, whereas the ref argument can carry whatever the host has kept, so it is the better source and needs no new state. Simply calling SelectProject twice on one base project is shorter, but I don't know what a rejected selection leaves behind in it. Each attempt therefore gets its own object from CreateProject, which puts creation, selection and wrapping together in one small helper. The helper builds the wrapper before reading IndentificationString, in the same order as now.

Take identifier "Bridge A" and an incoming resolvedIdentifier of "P-17", where the project has since been renamed and "P-17" still selects it. At present SelectProject("Bridge A") returns false, the method returns null, and resolvedIdentifier is still "P-17". With the new lines the first attempt fails the same way, the second calls SelectProject("P-17") and succeeds, and the caller gets a wrapped project. resolvedIdentifier then holds that project's IndentificationString, whatever the base project reports, rather than a plain copy of the input.

The second attempt needs conditions. With identifier "" and resolvedIdentifier "P-17", a failed first attempt gives null today, and it must go on giving null: an empty identifier names no project, and it may well mean that the user is being asked to choose and has cancelled. Opening the previous project at that point would be a nasty surprise. An empty or null resolved identifier offers nothing to try, and one equal to the rejected identifier would only repeat the same request. I compare with StringComparison.Ordinal, because two names that differ only in case may be different to the server, and that calls for the System namespace.

The failure contract stays as it is. The opened identifier travels in a local variable, and resolvedIdentifier is assigned only once a project exists, so two rejected attempts leave the caller's value alone. If SelectProject throws on the first attempt, the exception still leaves OpenProject as it does now; I only treat a plain rejection as a reason to go on. The cost is one more selection in the failing case, which probably means another round trip to the server.

Two assumptions still have to be checked. The first is that SelectProject accepts the text IndentificationString returns, and that this text survives a rename; if it is built from the name alone, the second attempt is simply rejected and the outcome is today's null. The second is that the host passes the link's own earlier value in the ref argument and not a leftover from some other project. A caller that does the latter would now receive that other project where it used to get null, which is the one visible difference, so the documentation comment has to say that the incoming value is used. The overview comment at the top needs the same addition.

A test should pin down the order and the conditions with a provider stub that records its calls: a valid name never triggers a second selection; a rejected name with a usable resolved identifier opens that project and returns its identification string; two rejections return null with the argument unchanged; and an empty name, an empty resolved identifier or two equal strings cause exactly one selection. It should also check that the second attempt runs on a different base project from the first.

@@ -4,8 +4,11 @@
  * container, tries the two newer container interfaces and initialises
  * ProjectProviderPrimaveraP6.Provider, which IsValid and OpenProject then depend on. OpenProject
  * gets a fresh BaseProject from the provider, selects it by identifier and, on success, wraps it
- * in a ProxyPrimaveraP6WSProject.
+ * in a ProxyPrimaveraP6WSProject. When the identifier is rejected, the resolved identifier that
+ * the caller passes in gets an attempt of its own, because the identifiers are project names and
+ * a project can be renamed.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Autodesk.Pelvotor.Internal.Timeliner;
@@ -52,21 +55,46 @@
         }
 
         /// <summary>
-        /// Returns null and leaves resolvedIdentifier untouched when SelectProject rejects the
-        /// identifier; on success resolvedIdentifier receives the base project's identification
-        /// string rather than the caller's input.
+        /// Opens the project that identifier selects. When identifier is rejected, the value passed
+        /// in through resolvedIdentifier is tried next, so that a link can outlive a rename.
+        /// Returns null and leaves resolvedIdentifier untouched when no attempt selects a project;
+        /// on success resolvedIdentifier receives the base project's identification string rather
+        /// than the caller's input.
         /// </summary>
         public Api.Interop.Timeliner.InwTimeLinerProject OpenProject(string identifier, ref string resolvedIdentifier)
         {
-            Api.Interop.Timeliner.InwTimeLinerProject project = null;
+            string openedIdentifier;
 
-            var baseProject = ProjectProviderPrimaveraP6.Provider.CreateProject();
-            if (baseProject.SelectProject(identifier))
+            var project = SelectAndWrap(identifier, out openedIdentifier);
+            if (project == null && IsFallbackIdentifier(identifier, resolvedIdentifier))
             {
-                project = new ProxyPrimaveraP6WSProject(baseProject);
-                resolvedIdentifier = baseProject.IndentificationString;
+                project = SelectAndWrap(resolvedIdentifier, out openedIdentifier);
             }
 
+            if (project != null)
+            {
+                resolvedIdentifier = openedIdentifier;
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// Makes one attempt to open a project; returns null when SelectProject rejects the identifier.
+        /// </summary>
+        private static Api.Interop.Timeliner.InwTimeLinerProject SelectAndWrap(string identifier, out string openedIdentifier)
+        {
+            openedIdentifier = null;
+
+            // Every attempt gets its own base project, so a rejected selection cannot affect the next.
+            var baseProject = ProjectProviderPrimaveraP6.Provider.CreateProject();
+            if (!baseProject.SelectProject(identifier))
+            {
+                return null;
+            }
+
+            var project = new ProxyPrimaveraP6WSProject(baseProject);
+            openedIdentifier = baseProject.IndentificationString;
             return project;
         }
 
@@ -76,5 +104,14 @@
 
         public Api.Interop.Timeliner.nwETLIdentifierType IdentifierType => Api.Interop.Timeliner.nwETLIdentifierType.nwETL_PROJECT_NAME;
         public double InternalVersion => 1.0;
+
+        /// <summary>
+        /// Tells whether candidate is worth trying after identifier was rejected. An empty
+        /// identifier names no project to recover, and an equal candidate would repeat the request.
+        /// </summary>
+        private static bool IsFallbackIdentifier(string identifier, string candidate) =>
+            !string.IsNullOrEmpty(identifier)
+            && !string.IsNullOrEmpty(candidate)
+            && !string.Equals(identifier, candidate, StringComparison.Ordinal);
     }
 }
